Downloaded languages are looked up only once, when the localization helper is first used. A language folder that appears or disappears while the program runs goes unnoticed until a restart: it is missing from the downloaded languages on offer, and its culture is judged by the old state. Please let callers ask for the folders to be scanned again and learn whether the downloaded languages changed. Both the offered list and the validity check should then follow the new state. If the folders cannot be scanned, the languages known so far must stay. Code already going through the list must not be disturbed.

The downloaded languages live in one static list, AvailableDynamicCultures. The static constructor creates it and calls AddDynamicCultures, which fills it from the subfolder names of "bin" or, when "bin" does not exist, of the startup directory itself. A static constructor runs once per process, and the field is readonly, so whatever that first scan finds is the answer for as long as the program lives. Nothing in this arrangement lets a caller ask again.

That matters because these are, by the helper's own wording, downloaded languages. A download is something that can happen while the program is running, and a folder can just as well be deleted. The language list on the client side goes through AllDynamicSpecificCultures, and both application startup and the session code ask IsValidCulture before accepting a culture. All of them get the state of the disk as it was at first use.

The comment in IsValidCulture shows the gap nicely. It says the LCID list is rebuilt on every call so that the result always reflects the fixed and the downloaded lists. That is true of the lists, but the downloaded list itself never moves, so rebuilding from it buys nothing for a language that arrives later.

Take a concrete case. At first use the "bin" folder holds one language folder, "fi". The list becomes Finnish alone. Then a "hu" folder is placed next to it. Under the present lines AllDynamicSpecificCultures still yields only "fi", and IsValidCulture for "hu-HU" builds its LCIDs from a list without Hungarian, so neither "hu-HU" nor its parent "hu" is matched by a downloaded language. With the new code, a call to RefreshDynamicCultures scans again, finds "fi" and "hu", stores that list and returns true. The next IsValidCulture call for "hu-HU" matches through "hu". A second refresh with nothing moved on disk returns false.

The obvious shortcut is to clear the existing list and fill it again. I do not want that. AllDynamicSpecificCultures hands out the list object itself, so a caller in the middle of a foreach would get an InvalidOperationException as soon as the list is modified under it, and IsValidCulture on another thread could see the list while it is empty. Building a fresh list and swapping the reference avoids both: an enumeration that has begun finishes on the old list, and anyone who asks afterwards gets the new one.

Swapping means the field can no longer be readonly. I make it volatile so that a thread reading it after the swap sees the new reference and a fully built list behind it. IsValidCulture reads the field once per call, and so does the property, so each works on a single consistent snapshot and neither needs a lock.

Another option is to scan on every read of the property or on every validity check. That would keep things current without any new call, but it turns a cheap in-memory check into disk access, and the session code probably makes that check often. It would also let the answer shift at moments nobody chose. An explicit call leaves the timing with whoever knows that a download has just finished.

To reuse the scan, AddDynamicCultures takes the list it should fill instead of writing to the field. The constructor passes the list it has just created, which no other thread can reach yet because type initialization is still running. The refresh passes a new, private list. The method keeps its name, so the log entries that carry nameof(AddDynamicCultures) look as they do today, and the choice between "bin" and the root folder is the same for both scans.

The scan also needs to say whether it took place. When GetStartupDirectory returns a blank path, the method logs and returns early. At first use that is harmless, since the list is empty anyway. On a refresh, an empty result from a scan that never ran would look exactly like every language having been deleted. So the method returns false in that case and true once the folders have been read, and the refresh leaves the known list alone when it gets false.

An exception from the file system gets the same treatment. Suppose "fi" is known and GetDirectories throws because access is refused at that moment. The refresh catches it, logs it the way the constructor does, returns false, and "fi" stays available. The reverse also works: if the scan in the constructor fails, the helper starts with no downloaded languages, and a later refresh that succeeds brings them in. The comment in that catch block has to say so, since built-in languages only is no longer the final word.

For deciding whether something changed, I compare with Except in both directions, which relies on CultureInfo equality and so on the culture name. Comparing LCIDs would fit the way IsValidCulture works, but cultures without an LCID of their own all report the same value, 4096, so exchanging one such language for another would go unnoticed. Using sets rather than a sequence comparison also means that a different order of folders from the file system does not count as a change.

When nothing changed I keep the old list and do not assign the new one. When something did change, the added and removed names go to the log. The existing "Available downloaded languages" line is only written when at least one language is found, so the removal of the last one would otherwise leave no trace. Refreshes are serialized with a lock; without it, two simultaneous calls could both compare against the same previous list and both report the same change, or an older scan could overwrite a newer one.

Existing callers need no change. The first scan behaves as before, the property has the same type, and the built-in list is not touched. One consequence is worth knowing: after a refresh that finds a folder gone, a culture that was valid only through that folder stops being valid. That is what the state on disk says, and it happens only when someone asks for a refresh. Having the language selection call the refresh after a download is a separate step that belongs with that code.

A test should pin down these points: a folder added after first use shows up in the property and in IsValidCulture after a refresh that returns true; an immediate second refresh returns false; a deleted folder disappears; a blank startup directory or a throwing scan leaves the earlier languages in place and returns false. One more should hold an enumerator over AllDynamicSpecificCultures across a refresh that changes the list and check that it finishes without an exception. How the startup directory can be redirected for such tests still has to be checked.

@@ -45,9 +45,16 @@
 
 
         /// <summary>
-        /// List of dynamically loaded languages
-        /// </summary>
-        private static readonly List<CultureInfo> AvailableDynamicCultures;
+        /// List of dynamically loaded languages. Once the class is initialized, the list itself is
+        /// never modified: a rescan builds a new list and replaces the reference, so callers that
+        /// still enumerate the previous list are not disturbed.
+        /// </summary>
+        private static volatile List<CultureInfo> AvailableDynamicCultures;
+
+        /// <summary>
+        /// Serializes rescans, so that each one is compared with the result of the one before
+        /// </summary>
+        private static readonly object DynamicCulturesLock = new object();
 
         /// <summary>
         /// mapping of neutral to specific language
@@ -85,26 +92,32 @@
             AvailableDynamicCultures = new List<CultureInfo>();
             try
             {
-                AddDynamicCultures();
+                AddDynamicCultures(AvailableDynamicCultures);
             }
             catch (Exception e)
             {
                 // A failed folder scan is logged and ignored. The helper then reports only the
-                // built-in languages.
+                // built-in languages, until a call to RefreshDynamicCultures succeeds.
                 Log.Info(nameof(LocalizationHelper), $"{e}");
             }
 
         }
 
-        private static void AddDynamicCultures()
+        /// <summary>
+        /// Scans the language folders and adds each downloaded language to the given list
+        /// </summary>
+        /// <param name="cultures">List that receives the downloaded languages</param>
+        /// <returns>True: the folders were scanned, even if no language was found
+        /// False: the startup directory is unknown and nothing was scanned</returns>
+        private static bool AddDynamicCultures(List<CultureInfo> cultures)
         {
             // Language folders are found relative to the startup directory, so a blank result
-            // means no downloaded languages at all.
+            // means that there is nothing to scan.
             string path = EnvironmentUtils.GetStartupDirectory();
             if (string.IsNullOrWhiteSpace(path))
             {
                 Log.Info(nameof(AddDynamicCultures), "Cannot get dynamic cultures, GetStartupDirectory returned invalid directory. ");
-                return;
+                return false;
             }
             Log.Info(nameof(AddDynamicCultures), path);
             var root = new DirectoryInfo(path);
@@ -120,23 +133,24 @@
 
             if (binLang.Exists)
             {
-                AvailableDynamicCultures.AddRange(
+                cultures.AddRange(
                         GetCulturesFromNames(binLang.GetDirectories().Select(d => d.Name), excludedLanguages));
             }
             else
             {
                 // Without "bin", every subfolder of the root whose name parses as a culture counts
                 // as a downloaded language.
-                AvailableDynamicCultures.AddRange(GetCulturesFromNames(root.GetDirectories().Select(d => d.Name),
-                                                                       excludedLanguages));
-            }
-
-            if (AvailableDynamicCultures.Count > 0)
+                cultures.AddRange(GetCulturesFromNames(root.GetDirectories().Select(d => d.Name),
+                                                       excludedLanguages));
+            }
+
+            if (cultures.Count > 0)
             {
                 Log.Info(nameof(AddDynamicCultures),
                          "Available downloaded languages: " +
-                         string.Join(", ", AvailableDynamicCultures.ConvertAll(c => c.EnglishName)));
-            }
+                         string.Join(", ", cultures.ConvertAll(c => c.EnglishName)));
+            }
+            return true;
         }
 
         /// <summary>
@@ -223,7 +237,7 @@
             // Contains LCIDs of all known and downloaded cultures
             List<int> cultureLCIDs = AvailableCultures.ConvertAll(cultureInfo => cultureInfo.LCID);
             // The LCID list is rebuilt on every call, so the result always reflects both the fixed
-            // and the downloaded lists.
+            // list and the downloaded languages as the last successful scan found them.
             cultureLCIDs.AddRange(AvailableDynamicCultures.ConvertAll(cultureInfo => cultureInfo.LCID));
 
             // Walks from ci up through its parents and stops before the invariant culture. For
@@ -242,6 +256,52 @@
 
         }
 
+        /// <summary>
+        /// Scans the language folders again, so that languages downloaded or deleted since the last
+        /// scan are taken into account without a restart. When the folders cannot be scanned, the
+        /// downloaded languages known so far are kept.
+        /// </summary>
+        /// <returns>True: the downloaded languages have changed
+        /// False: they are the same as before, or the folders could not be scanned</returns>
+        public static bool RefreshDynamicCultures()
+        {
+            lock (DynamicCulturesLock)
+            {
+                List<CultureInfo> known = AvailableDynamicCultures;
+                var found = new List<CultureInfo>();
+                try
+                {
+                    if (!AddDynamicCultures(found))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed scan says nothing about the languages, so the known ones stay.
+                    Log.Info(nameof(RefreshDynamicCultures), $"{e}");
+                    return false;
+                }
+
+                // Except uses CultureInfo equality, which matches on culture name. LCIDs would not
+                // do here, because cultures without an LCID of their own all share the same value.
+                List<CultureInfo> added = found.Except(known).ToList();
+                List<CultureInfo> removed = known.Except(found).ToList();
+                if (added.Count == 0 && removed.Count == 0)
+                {
+                    return false;
+                }
+
+                AvailableDynamicCultures = found;
+                Log.Info(nameof(RefreshDynamicCultures),
+                         "Downloaded languages changed. Added: " +
+                         string.Join(", ", added.ConvertAll(c => c.EnglishName)) +
+                         "; removed: " +
+                         string.Join(", ", removed.ConvertAll(c => c.EnglishName)));
+                return true;
+            }
+        }
+
         #region Helper methods
 
         /// <summary>
@@ -256,7 +316,9 @@
         }
 
         /// <summary>
-        /// All specific manager for dynamically downloaded languages. 
+        /// All specific manager for dynamically downloaded languages.
+        /// The result is a snapshot of the last successful scan. Read the property again after
+        /// RefreshDynamicCultures has returned true.
         /// </summary>
         public static IEnumerable<CultureInfo> AllDynamicSpecificCultures
         {
